The list of asks includes filling in and returning even for a letter with no blank fields, although the rules say that ask does not fit there. Whoever presents the choices should be able to get only the asks that suit the letter, in the usual order, so nobody is offered one that is then refused.

Choices is a single fixed list: Read, ReadAndConfirm, FillInAndReturn. It knows nothing about the letter. Fits does know, and it turns away exactly one combination, FillInAndReturn when hasBoxesToFill is false. The two are never joined here, so a screen that shows Choices for a letter without blank fields offers an ask that Fits rejects, unless that screen remembers to filter for itself. That is a rule about asks, and it belongs beside the others rather than in each place that presents them.

I add ChoicesFor, which takes the same hasBoxesToFill flag as Fits. With blank fields it hands back Choices itself, because Fits can only be false when the flag is false. Without them it hands back a second list, built once by running Choices through Fits. I could write Read and ReadAndConfirm out by hand, but then the rule would stand in two places and a later change to Fits could leave the list behind. Narrowing Choices itself is wrong too, since it describes what a slot may hold for any letter and other code probably relies on all three.

For an example, take a letter with no blank fields. Today the only list is Choices, with three entries, and Fits(FillInAndReturn, false) gives false for the last of them. ChoicesFor(false) gives Read and ReadAndConfirm. ChoicesFor(true) gives all three, the same as Choices. Filtering keeps the order, so the shorter list reads the same way as the full one.

The filtered list is a static field built from another static field, so it has to stand after Choices in the class; placed before it, it would read a null at start-up. The filter also needs System.Linq, which I import explicitly. Existing tests already pin Fits for pairs of ask and flag, and its answers do not move. New tests should pin both results of ChoicesFor, order included, and check that every ask it returns passes Fits with the same flag.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Reach.Kernel.Shared.Common.Enums.Documents;
 
 namespace Reach.Kernel.Shared.Common.Enums.Documents;
@@ -19,6 +20,12 @@
     ];
 
     /// <summary>
+    /// The choices that remain for a letter with no blank fields.
+    /// </summary>
+    private static readonly IReadOnlyList<DocumentSendAsk> ChoicesWithNothingToFill =
+        [.. Choices.Where(ask => Fits(ask, hasBoxesToFill: false))];
+
+    /// <summary>
     /// True when an ask slot holds a defined ask other than none.
     /// </summary>
     /// <param name="ask">The value the ask slot holds.</param>
@@ -38,6 +45,18 @@
     /// <param name="hasBoxesToFill">True when the letter's work is blank fields.</param>
     public static bool Fits(DocumentSendAsk ask, bool hasBoxesToFill) =>
         !(ask == DocumentSendAsk.FillInAndReturn && !hasBoxesToFill);
+
+    /// <summary>
+    /// The asks to offer for a letter, in the order an ask reads.
+    /// </summary>
+    /// <remarks>
+    /// Holds only the choices that <see cref="Fits"/> accepts, so a letter with
+    /// no blank fields never offers filling in and returning.
+    /// </remarks>
+    /// <param name="hasBoxesToFill">True when the letter's work is blank fields.</param>
+    /// <returns>The choices that fit the letter.</returns>
+    public static IReadOnlyList<DocumentSendAsk> ChoicesFor(bool hasBoxesToFill) =>
+        hasBoxesToFill ? Choices : ChoicesWithNothingToFill;
 
     /// <summary>
     /// The ask a new letter presents first.
